RegisterDiContener does too many jobs in one long body. It registers headers, content screens, the footer, the panel, flick menus and dialogs, and it also fills the screen rotation list and the help file table. The help entries only start after the last dialog, so anyone adding or checking a screen has to read past unrelated registrations. Please restructure it so each kind of registration stands on its own and the whole sequence can be read at a glance. Every ID, view and view-model pairing, help file, rotation entry and the order of registration must stay exactly as they are today.

RegisterDiContener is the one place where string IDs meet the screens they stand for. It begins by assigning NoneDisposeFragmentIdList, goes on to the headers, then the content screens, the rotation ID, the footer, the panel, three flick menus and the dialogs, and ends with the help file names. All of that is one flat body, and only blank lines and short comments mark where one kind stops and the next begins.

The cause is simple accumulation. Nothing in the registrations requires them to share a body: there are no local variables carried from one section to the next, no conditions and no return values. Each statement stands alone. The comments already do the work that method names ought to do, and one of them even appears twice, once over the headers and once over the content screens, so it does not tell a reader which section they have landed in.

The method's own summary admits the second half of the problem. After explaining how a view and a view model are paired under an ID, it adds that the method also fills mHelpMap and mScreenRotateList. Those two are plain tables in this class and have nothing to do with DiContener. A reader who trusts the method name does not expect to find them there, least of all with one table filled between the content screens and the footer and the other after the dialogs.

I want the overriding method to become a short overview that names each step, with one private method per kind behind it. The override keeps its name, its signature and its first statement, and then calls the steps. Someone looking for a dialog goes to the dialog step, and someone looking for a help file goes to the help step. The general explanation that the ID, not the view, decides behaviour belongs on the overview, because it holds for all the pairing steps.

The alternative I weigh most seriously is registering a content screen and its help file together, so that one call takes both. That would remove the distance between the two for good. It needs a generic wrapper around RegisterContent, though, and the wrapper would have to repeat whatever type constraints that method declares, which still has to be checked in the framework. It would also interleave help entries with content registrations. That is a larger decision than tidying the structure, and clear steps make it easier to take later.

Another option is to describe everything as data and loop over it. The calls are generic, with the view and view-model types as type arguments, so a loop would need reflection or a list of delegates. Either one gives up the plain call that the compiler checks directly, in exchange for fewer characters. Region markers are the opposite extreme: they fold the text but leave a single method with the same mixture of duties.

Order deserves care. DiContener may or may not care which registration comes first, and I do not want to depend on the answer. So the overview calls the steps in exactly the sequence the flat body has: headers, content, rotation, footer, panel, flick menus, dialogs, help. That leaves the rotation step sitting among the fragment steps, which looks slightly odd, but moving it would be a change of order that nobody asks for.

Take G0601 as an example. Today it goes into NoneDisposeFragmentIdList in the first statement, and later RegisterScreenRotateID("G0601") offers it to the rotation list. With the steps in place the first statement still runs before anything else, and RegisterScreenRotateIDs makes the same single call after the content step and before the footer step. Both lists receive the same value at the same relative moment.

G0701 shows the same for a screen with help. Today FlashWrite is registered as content under that ID, and the last statement of the method maps it to help_d45_firmware_write.html. Afterwards the content registration is the last statement of the content step and the help entry is the last statement of the help step. Since the help step is the last call in the overview, that entry is still the final thing the whole sequence does.

Failure behaves the same way as well. If the footer registration under F0001 were to throw, the headers, content screens and rotation ID would already be in place, while the panel, flick menus, dialogs and help entries would not. That is true of the flat body and of the sequence of steps, because no step catches anything. The only visible difference is one extra frame in the stack trace, and that frame names the kind that failed.

Several comments refer to the old shape and would become false or vague. The one above FlashWrite says its help file is registered at the end of this method, which stops being true, so it has to point at the help step. The closing help comment speaks of IDs registered above, and it reads better when it names the content step. The remark that only one footer and one panel exist covers two sections, so it turns into one summary on each. The overview at the top of the source also needs to say that the tables have steps of their own.

For naming, I follow what is already there. RegisterHelpFile and RegisterScreenRotateID each handle one entry, so the steps that call them are simply the plurals. The fragment steps carry the word the type namespaces already use. All of them are private: they are only meaningful as parts of the one sequence, and offering them to derived classes would invite someone to run a part twice or leave one out. The base class probably has no members with these names, and the build would warn if it did.

Callers have nothing to adapt. The Android activity builds the application by passing an AndroidInitializer to the App constructor, and construction is not involved here. The framework presumably calls RegisterDiContener itself during start-up, and it still finds the same override doing the same work. No ID, type pairing or file name changes, so screens that look up an ID such as M0002 or D0161 should get what they get now.

A test worth having pins down the outcome, not the layout: record the sequence of registration calls with their IDs and types, and compare it with the sequence the flat body produces. It should check that G6601 is directly followed by the first content ID, that F0001, P0001 and M0001 come in that order, and that D0161 is the last dialog before the first help entry, G0401. DiContener looks like a static access point, so recording may need some support from the framework. Failing that, a careful comparison of the ID lists covers the real risk, which is a registration lost while being moved.

@@ -1,8 +1,8 @@
 /*
  * Boots the application. It sets the master-detail and startup page types and registers Prism
  * navigation pages. It also binds string IDs to view and view-model pairs for headers, content
- * screens, the footer, the panel, flick menus and dialogs. While doing so it fills two private
- * tables: one maps a screen ID to a help HTML file name, the other lists the IDs allowed to
+ * screens, the footer, the panel, flick menus and dialogs, in one step per kind. Two more steps
+ * fill private tables: one maps a screen ID to a help HTML file name, one lists the IDs allowed to
  * rotate. OnStart hands both tables to the main page's view model, which receives them only if it
  * is a MainPageViewModel at that point. Several views are registered under more than one ID, each
  * time with a different view model.
@@ -60,16 +60,36 @@
 		}
 
 		/// <summary>
-		/// Each call pairs a view type with a view-model type under an ID string. Because a view
-		/// type can appear under several IDs with different view models, the ID, not the view,
-		/// decides which behavior a screen gets. This method also fills mHelpMap and
-		/// mScreenRotateList.
+		/// Sets the IDs of the fragments that must not be disposed, then runs one step per kind of
+		/// registration. The DiContener calls in those steps pair a view type with a view-model
+		/// type under an ID string. Because a view type can appear under several IDs with
+		/// different view models, the ID, not the view, decides which behavior a screen gets.
+		/// RegisterScreenRotateIDs and RegisterHelpFiles fill the private tables instead.
 		/// </summary>
 		protected override void RegisterDiContener() {
 			// Disposeを禁止したFragmentのIDを登録
 			DiContener.NoneDisposeFragmentIdList = new List<string>() { "G0601" };
 
 			// フラグメント類の登録
+			RegisterHeaderFragments();
+			RegisterContentFragments();
+			RegisterScreenRotateIDs();
+			RegisterFooterFragments();
+			RegisterPanelFragments();
+
+			// フリックメニューとダイアログの登録
+			RegisterFlickMenus();
+			RegisterDialogs();
+
+			// ヘルプファイルの登録
+			RegisterHelpFiles();
+		}
+
+		/// <summary>
+		/// Registers the headers: the action bar, the search bar, the QR header and the filter
+		/// bars.
+		/// </summary>
+		private void RegisterHeaderFragments() {
 			DiContener.RegisterHeader<UI.Fragment.Header.ActionBar, UI.Fragment.Header.ActionBarViewModel>("H0001");
 			DiContener.RegisterHeader<UI.Fragment.Header.SearchBar, UI.Fragment.Header.SearchBarViewModel>("G3601");
 			DiContener.RegisterHeader<UI.Fragment.Header.QRHeader, UI.Fragment.Header.QRHeaderViewModel>("H2102");
@@ -79,8 +99,14 @@
 			DiContener.RegisterHeader<UI.Fragment.Header.FilterBar, UI.Fragment.Header.FavoriteFilterBarViewModel>("G46011");
 			DiContener.RegisterHeader<UI.Fragment.Header.FilterBar, UI.Fragment.Header.BackupFilterBarViewModel>("G5501");
 			DiContener.RegisterHeader<UI.Fragment.Header.FilterBar, UI.Fragment.Header.ReplaceFilterBarViewModel>("G6601");
-
-			// フラグメント類の登録
+		}
+
+		/// <summary>
+		/// Registers the content screens. A screen that has a help page also needs an entry for
+		/// its ID in RegisterHelpFiles, and one that may rotate needs its ID in
+		/// RegisterScreenRotateIDs.
+		/// </summary>
+		private void RegisterContentFragments() {
 			DiContener.RegisterContent<UI.Fragment.Basic.AppHome, UI.Fragment.Basic.AppHomeViewModel>("G0401");
 			DiContener.RegisterContent<UI.Fragment.Basic.Login, UI.Fragment.Basic.LoginViewModel>("G0301");
 			DiContener.RegisterContent<UI.Fragment.Settings.Settings, UI.Fragment.Settings.SettingsViewModel>("G0501");
@@ -148,25 +174,46 @@
 			DiContener.RegisterContent<UI.Fragment.ParameterManager.BackupParameterDetail, UI.Fragment.ParameterManager.CloudBackupParameterDetailViewModel>("G540102");
 			DiContener.RegisterContent<UI.Fragment.ParameterManager.BackupParameterDifference, UI.Fragment.ParameterManager.BackupParameterDifferenceViewModel>("G5204");
 			// FlashWrite is the last content registration; its help file is registered under G0701
-			// at the end of this method.
+			// at the end of RegisterHelpFiles.
 			DiContener.RegisterContent<UI.Fragment.FlashWrite.FlashWrite, UI.Fragment.FlashWrite.FlashWriteViewModel>("G0701");
-
+		}
+
+		/// <summary>
+		/// Fills mScreenRotateList with the IDs of the content screens that may rotate.
+		/// </summary>
+		private void RegisterScreenRotateIDs() {
 			// 画面回転許可ID.
 			RegisterScreenRotateID("G0601");
-
-			// Only one footer and one panel are registered, under F0001 and P0001.
+		}
+
+		/// <summary>
+		/// Registers the footer. There is only one, under F0001.
+		/// </summary>
+		private void RegisterFooterFragments() {
 			DiContener.RegisterFooter<UI.Fragment.Footer.OperationFooter, UI.Fragment.Footer.OperationFooterViewModel>("F0001");
-
+		}
+
+		/// <summary>
+		/// Registers the panel. There is only one, under P0001.
+		/// </summary>
+		private void RegisterPanelFragments() {
 			DiContener.RegisterPanel<UI.Fragment.Panel.OperationPanel, UI.Fragment.Panel.OperationPanelViewModel>("P0001");
-
-			// All three flick menus reuse the FlickMenu view; M0001 to M0003 differ only in their
-			// view model.
+		}
+
+		/// <summary>
+		/// Registers the flick menus. All three reuse the FlickMenu view; M0001 to M0003 differ
+		/// only in their view model.
+		/// </summary>
+		private void RegisterFlickMenus() {
 			DiContener.RegisterFlickMenu<UI.FlickMenu.FlickMenu, UI.FlickMenu.SmartOperatorFlickMenuViewModel>("M0001");
 			DiContener.RegisterFlickMenu<UI.FlickMenu.FlickMenu, UI.FlickMenu.ParameterManagerFlickMenuViewModel>("M0002");
 			DiContener.RegisterFlickMenu<UI.FlickMenu.FlickMenu, UI.FlickMenu.FlashWriteFlickMenuViewModel>("M0003");
-
-			// Dialog registrations follow. As with content, some dialog views are shared between
-			// IDs.
+		}
+
+		/// <summary>
+		/// Registers the dialogs. As with content, some dialog views are shared between IDs.
+		/// </summary>
+		private void RegisterDialogs() {
 			DiContener.RegisterDialog<UI.Dialog.LoginDialog, UI.Dialog.LoginDialogViewModel>("D0112");
 			DiContener.RegisterDialog<UI.Dialog.PolicyDialog, UI.Dialog.PolicyDialogViewModel>("D0501");
 			DiContener.RegisterDialog<UI.Dialog.ProgressDialog, UI.Dialog.ProgressDialogViewModel>("D0401");
@@ -216,7 +263,13 @@
 			DiContener.RegisterDialog<UI.Dialog.CheckSelectDialog, UI.Dialog.GemCheckSelectDialogViewModel>("D0162");
 			DiContener.RegisterDialog<UI.Dialog.BackupEzPasswordInputDialog, UI.Dialog.BackupEzPasswordInputDialogViewModel>("D0160");
 			DiContener.RegisterDialog<UI.Dialog.PasswordInputDialog, UI.Dialog.PasswordInputDialogViewModel>("D0161");
-
+		}
+
+		/// <summary>
+		/// Fills mHelpMap with the help file name of each content screen that has one. The IDs are
+		/// those used in RegisterContentFragments.
+		/// </summary>
+		private void RegisterHelpFiles() {
 			//画面に対応するヘルプファイルの登録
 			RegisterHelpFile("G0401", @"help_d01_apphome.html");
 			// No ID repeats in this help block, so every call here takes the Add branch of
@@ -271,8 +324,8 @@
 			RegisterHelpFile("G4502", @"help_d22_tools.html");
 			RegisterHelpFile("G4503", @"help_d57_autotuning_difference.html");
 			RegisterHelpFile("G4801", @"help_d42_trace.html");
-			// G0701 is the final help entry. IDs registered above without a help line, such as
-			// G0201, G0502 and G4701, stay out of mHelpMap.
+			// G0701 is the final help entry. IDs registered in RegisterContentFragments without a
+			// help line here, such as G0201, G0502 and G4701, stay out of mHelpMap.
 			RegisterHelpFile("G0701", @"help_d45_firmware_write.html");
 		}
 
